The taskbar service releases its own icon manager when it is disposed, but a popup menu it creates stays alive until someone destroys it by hand. A caller that exits early, or rebuilds its menu and forgets the old one, keeps the native menu for the rest of the process. I want to be able to ask for a service that cleans up, on disposal, the popup menus it created and that nobody has destroyed yet, submenus included. This must be opt-in when the service is constructed; a service constructed as today behaves exactly as it does now.

Today `CreatePopupMenu` returns whatever `User32.CreatePopupMenu()` gives and keeps no record of it. `Dispose(bool)` does one piece of cleanup, `_iconManager?.Dispose()`, and then sets `_disposed`. So the service is tidy about its icon manager and silent about the menus that came out of it. Windows frees a menu by itself only when it is assigned to a window or hangs below another menu that is destroyed. A free-standing popup, which is the usual shape for a tray icon, needs an explicit `DestroyMenu` or it lives until the process ends.

A concrete case: a caller creates a menu and gets handle 0x000A0B2D, shows it, and then disposes the service without calling `DestroyMenu`. Under the present code the icon manager is gone and 0x000A0B2D is still a valid menu that nothing will free. With the cleanup switched on, the handle is remembered at creation and passed to `User32.DestroyMenu` during disposal.

I make this a choice at construction and not the new default. Some caller may legitimately keep a menu longer than the service, and destroying it underneath them would change what works today. The parameterless constructor therefore stays and forwards `false` to a new one that takes `destroyMenusOnDispose`. I keep two constructors and avoid a single one with an optional parameter, because code that was already compiled against the parameterless one, or that creates the type by reflection, needs it to really exist.

A constructor argument also fits the way the class is used. It implements `IWindowsTaskbarService`, and consumers probably hold it through that interface. A new public method for the cleanup would be out of their reach unless the interface grew too. With the choice made where the object is built, the existing `CreatePopupMenu`, `AppendMenu` and `DestroyMenu` signatures are enough, and nobody who uses the menus has to know about it.

The bookkeeping is a `HashSet<IntPtr>` named `_ownedMenus`. Only `CreatePopupMenu` puts anything in it, and only if the option is on and the handle is not zero, since zero means the creation failed. The other places can work on the set without asking about the option: when it is off the set is empty, and removing from an empty set does nothing. This keeps the condition in one spot.

`DestroyMenu` has to take the handle out again. If it did not, disposal would call destroy a second time on a dead handle, and Windows may by then have given the same value to another menu. I remove the handle only if the native call returns true. If it returns false the menu may still exist, so it stays on the list and disposal makes one more attempt. The caller gets the same boolean as before in either case.

Submenus are the part that is easy to get wrong. When `AppendMenuW` is called with the MF_POPUP flag, 0x0010, the item id is really the handle of a submenu, and from then on destroying the parent destroys the submenu as well. If both handles stayed in the set, disposal would free the parent and then try the submenu again, or the other way round, depending on the order of enumeration. So after a successful append with that flag, the submenu leaves the set and the parent alone stands for the whole tree.

With values: the parent is 0x000A0B2D, the submenu is 0x00150C41, and the caller appends with `uFlags` 0x0010 and `uIDNewItem` 0x00150C41. Before the append the set holds both handles, afterwards only 0x000A0B2D, and disposal makes one native call that releases both menus. An ordinary item with `uFlags` 0 and an id that happens to equal 0x00150C41 fails the flag test and leaves the set alone. If the append itself fails, the submenu belongs to no parent and rightly stays tracked.

The comparison needs care because `uIDNewItem` is a `uint` while the set holds `IntPtr`. On 64-bit Windows a menu handle has only 32 significant bits and may be sign-extended, so turning the `uint` into a pointer could produce a value that does not equal the stored one. I go the other way and reduce each stored handle to its low 32 bits before comparing. The `unchecked` cast makes that hold even in a build that checks arithmetic. It means a scan of the set, but a tray application has a handful of menus at most.

In `Dispose(bool)` the menus go first and the icon manager second. The manager handles icon and bitmap loading, so menu items probably carry bitmaps that it owns, and for a moment a living menu would otherwise point at released bitmaps. The cleanup sits inside the `disposing` branch, because the set is a managed object and the existing rule is that nothing managed is touched when `disposing` is false. The `_disposed` guard already makes sure it runs once.

There are limits I would sooner write down than hide. A menu destroyed by some other route than this service remains on the list, so with the option on callers should destroy through the service. The service should also not be disposed while one of its menus is open on screen. Both go into the documentation of the new constructor. The set has no lock: menu work normally belongs to the user-interface thread, and I do not want to suggest a thread safety that the class does not promise. A menu created after disposal is not cleaned up either, and remains the caller's business.

I considered destroying the previous menu whenever a new one is created, which would also cover the forgotten rebuild. It breaks as soon as a caller builds a submenu, because the parent is then still under construction. Waiting for disposal is safe for every order of calls, and a caller that rebuilds often can still call `DestroyMenu` early to keep the count down.

The class calls the native functions directly, so a test has to run on Windows and can check handles with the system's own `IsMenu`. It should pin down that a menu survives disposal with the parameterless constructor, that it is gone with `destroyMenusOnDispose` set to true, that a parent and its attached submenu are both gone, that a submenu created but never attached is gone too, and that a second `Dispose` call does nothing. The comment at the head of the file and the summary on `Dispose(bool)` speak only of the manager today, so both have to mention the menus.

@@ -1,11 +1,13 @@
 /*
  * Provides tray-icon and popup-menu operations. Icon and bitmap loading go through a private
  * IconManager created with the service, while menu, tray and image calls go straight to User32,
- * Shell32, Comctl32 and Kernel32. Disposing the service disposes that manager.
+ * Shell32, Comctl32 and Kernel32. Disposing the service disposes that manager. On request the
+ * service also remembers the popup menus it creates and destroys those still left on disposal.
  */
 using GG.Interop.Services.WindowsAPI;
 using GG.Models.Taskbar;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GG.Interop.Services.Taskbar;
@@ -23,9 +25,36 @@
     private readonly IconManager _iconManager;
     private bool _disposed = false;
 
+    /// <summary>
+    /// Win32 MF_POPUP: the appended item opens a submenu, and its id is the submenu's handle.
+    /// </summary>
+    private const uint MfPopup = 0x0010;
+
+    private readonly bool _destroyMenusOnDispose;
+
+    /// <summary>
+    /// Menus created here that were neither destroyed nor attached to a parent menu yet.
+    /// Stays empty unless _destroyMenusOnDispose is set.
+    /// </summary>
+    private readonly HashSet<IntPtr> _ownedMenus = new HashSet<IntPtr>();
+
     public WindowsTaskbarService()
+        : this(destroyMenusOnDispose: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service and chooses who cleans up its popup menus.
+    /// </summary>
+    /// <param name="destroyMenusOnDispose">
+    /// True to destroy, on disposal, every menu from CreatePopupMenu that is still left. Menus must
+    /// then be destroyed early only through this service, and the service must not be disposed while
+    /// one of them is open. False leaves all menus to the caller.
+    /// </param>
+    public WindowsTaskbarService(bool destroyMenusOnDispose)
     {
         _iconManager = new IconManager();
+        _destroyMenusOnDispose = destroyMenusOnDispose;
     }
 
     #region IWindowsTaskbarService Implementation
@@ -64,12 +93,22 @@
 
     public IntPtr CreatePopupMenu()
     {
-        return User32.CreatePopupMenu();
+        var hMenu = User32.CreatePopupMenu();
+        if (_destroyMenusOnDispose && hMenu != IntPtr.Zero)
+        {
+            _ownedMenus.Add(hMenu);
+        }
+        return hMenu;
     }
 
     public bool AppendMenu(IntPtr hMenu, uint uFlags, uint uIDNewItem, string lpNewItem)
     {
-        return User32.AppendMenuW(hMenu, uFlags, uIDNewItem, lpNewItem);
+        var appended = User32.AppendMenuW(hMenu, uFlags, uIDNewItem, lpNewItem);
+        if (appended && (uFlags & MfPopup) != 0)
+        {
+            ReleaseSubmenu(uIDNewItem);
+        }
+        return appended;
     }
 
     public int TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hWnd, IntPtr lptpm)
@@ -79,7 +118,13 @@
 
     public bool DestroyMenu(IntPtr hMenu)
     {
-        return User32.DestroyMenu(hMenu);
+        var destroyed = User32.DestroyMenu(hMenu);
+        if (destroyed)
+        {
+            // Windows may reuse the handle value, so it must not be destroyed again on disposal.
+            _ownedMenus.Remove(hMenu);
+        }
+        return destroyed;
     }
 
     public IntPtr LoadImageW(IntPtr hInst, string name, uint uType, int cxDesired, int cyDesired, uint fuLoad)
@@ -99,11 +144,34 @@
 
     #endregion
 
+    #region Popup Menu Ownership
+
+    /// <summary>
+    /// Stops tracking a menu that now belongs to a parent, which destroys it along with itself.
+    /// </summary>
+    private void ReleaseSubmenu(uint submenuId)
+    {
+        // The id holds only the low 32 bits of the handle, so the comparison uses just those.
+        _ownedMenus.RemoveWhere(menu => unchecked((uint)menu.ToInt64()) == submenuId);
+    }
+
+    private void DestroyOwnedMenus()
+    {
+        foreach (var menu in _ownedMenus)
+        {
+            User32.DestroyMenu(menu);
+        }
+        _ownedMenus.Clear();
+    }
+
+    #endregion
+
     #region IDisposable Implementation
 
     /// <summary>
-    /// The _disposed guard makes repeated calls harmless, so the manager is disposed only once.
-    /// When disposing is false, nothing managed is touched, and the flag is set in both cases.
+    /// The _disposed guard makes repeated calls harmless, so the tracked menus and the manager are
+    /// released only once. When disposing is false, nothing managed is touched and tracked menus are
+    /// left alone. The flag is set in both cases.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -111,6 +179,8 @@
         {
             if (disposing)
             {
+                // Menus go first: their items may still use bitmaps that the manager owns.
+                DestroyOwnedMenus();
                 _iconManager?.Dispose();
             }
             _disposed = true;
